Link group names are not guaranteed to be unique, yet the code treats a name held by several groups as if no group had it. `GetLinkGroupKey` answers 0, `Relate` then creates one more group with the same name and ties the hyperlink to that, and every further call repeats this. `IsRelated` cannot recognise hyperlinks already tied under such a name.

Groups sharing a name should behave as one. Key lookup should settle on the lowest key and keep 0 for an unused name. `Relate` should create nothing when the name exists and write nothing when any of those groups already holds the hyperlink. `IsRelated` should agree. Bookmark handling stays unchanged.

The fault starts in `GetLinkGroupKey`. It asks the repository for rows matching a name and returns `LINKGROUP_KEY` only when `rows.Count == 1`. Every other count falls through to `return 0`. So "nobody uses this name" and "two groups use this name" come back as the same value, although they call for opposite reactions.

`Relate` shows why that matters. On the hyperlink path it reads 0 as a missing group, calls `InsertLinkGroupInfo` with the container's `GroupName`, and continues with the new key. When the name was already ambiguous, this adds another group of the same name, so the next lookup is ambiguous too. The state never heals; each call makes it worse.

The relationship check cannot help there. `IsExistLinkRelationShip` is asked about the link and the key that was just created, and a brand new group has no relationships, so the insert goes ahead. The guard that should keep one row per link and group holds in the letter, but the link collects a fresh row in a fresh group every time.

An example makes it concrete. Suppose the name `Chapter1` belongs to groups 12 and 31, and hyperlink 7 is tied to group 31. Today `GetLinkGroupKey("Chapter1")` gives 0, `Relate` inserts a third group, say 48, and writes the pair 7 and 48. A second call finds three rows, gets 0 again, and adds a fourth group with one more pair.

`IsRelated` fails on the same data from the other side. It receives 0, and `DBNullHelper` is meant to turn that into an early false. Even if the helper let the value through, the question would be about group 0 and not about 31. So hyperlink 7 is tied under the name and `IsRelated` does not find it.

The smallest remedy would be to make `GetLinkGroupKey` return one of the matching keys and leave the rest alone. That stops the growth of groups, but it is not enough. With 12 chosen for `Chapter1`, `IsRelated` would check only 12 and miss the row in 31, and `Relate` would add a second pair, 7 and 12. The relationships already spread over duplicates have to count, so the hyperlink path needs all keys of the name and not just one.

I therefore want one private lookup, `GetLinkGroupKeys`, which returns every key for the name in ascending order. `GetLinkGroupKey` takes the first or gives 0 when the list is empty. `Relate` and `IsRelated` work on the whole list. The three then cannot disagree about which groups belong to a name, because they read the same rows through the same method.

The choice among duplicates has to be stable. I do not want to rely on the order in which the repository returns rows, since nothing here promises one. Sorting the keys and taking the lowest gives the same answer on every call, and it keeps giving it when a further duplicate with a higher key turns up. It is probably also the oldest group, though nothing depends on that.

Changing what `GetLinkGroupKey` returns for an ambiguous name is a deliberate, visible difference for its callers. The PDF data model creation assigns its `linkGroupKey` from this method and also from `InsertLinkGroup`, probably inserting when the lookup gives 0, so it probably multiplies groups in the same way. The eCTD publication logic reads a key by name through it as well. Both are better served by an existing group than by 0. An unused name still gives 0 and a single match still gives its key, so the usual cases do not move.

With the new lines, `Relate` on `Chapter1` gets 12 and 31, sees that 31 already holds hyperlink 7, and returns without writing. For hyperlink 8, tied to neither, it writes the pair 8 and 12 and creates no group. A second call for 8 finds that pair and stops. `IsRelated` answers true for 7 at once, and true for 8 after the first call. For a name without groups, `Relate` still creates the group and ties the link to the new key, while `IsRelated` returns false because there is no key to ask about.

In the case of a newly created group I drop the relationship check before the insert. The check now runs over the existing keys first, and a key the repository has just handed out cannot have a row yet. `InsertLinkRelationShipInfo` still receives the same link ID and the new key, so the stored result for a first use of a name is the same as today.

Bookmarks stay on their own path. They resolve their key through `GetBookmarkGroupKey` on a bookmark group object, and how that method treats duplicates still has to be checked before anyone extends the same rule to it. The only thing that moves there is the `DBNullHelper` instance in `IsRelated`: the hyperlink branch no longer needs it, so it is created next to the one test that uses it. I also leave the insert methods willing to add a name twice, because refusing would change what their callers rely on. Their summaries should say so, since that is one way duplicates arise.

I do not try to merge duplicate groups or delete the surplus ones. That would rewrite stored relationships that other code may point to by key. Reading the duplicates as one group makes existing data usable without touching it. One assumption deserves a check: the repository query should match the name exactly. If it matched more loosely, several rows could mean several different names, and treating them as one would be wrong.

Tests should use a repository substitute that returns chosen `LINKGROUP_KEY` rows. With rows 31 and 12, in that order, `GetLinkGroupKey` must give 12; with one row, that key; with none, 0. For `Relate`, two rows and no existing pair must lead to one relationship insert on 12 and no new group, and an existing pair on 31 must lead to no write at all. `IsRelated` should be true for a pair on either key and false when neither holds the link. An empty result should still create exactly one group and one pair.

@@ -1,13 +1,17 @@
 /*
  * Keeps named link groups and ties links and bookmarks to the group named by a node container.
- * Relate looks up the group key by name, creates the group when none is found, and adds a
+ * Relate looks up the group by name, creates the group when none is found, and adds a
  * relationship row only if one does not already exist; IsRelated makes the same lookups without
- * writing. Hyperlinks use a link relationship helper built once in Initialize, while bookmarks use
+ * writing. Link group names are not guaranteed to be unique: groups that share a name are treated
+ * as one, so a hyperlink is related when any of them holds it, and new relationships go to the
+ * group with the lowest key, which is also the key GetLinkGroupKey returns.
+ * Hyperlinks use a link relationship helper built once in Initialize, while bookmarks use
  * freshly created bookmark group and relationship objects. Unity must call Initialize after
  * injecting the factories, because Relate and IsRelated rely on that helper for hyperlinks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using VELTATIA.TRS.Common.Core.Interface;
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Sets just the name on the current model before inserting, and returns true when the new
-        /// key is positive.
+        /// key is positive. It does not check whether the name is already in use, so calling it for
+        /// an existing name can leave several groups with that name.
         /// </summary>
         public bool InsertLinkGroupInfo(string linkGroupName)
         {
@@ -122,7 +127,8 @@
             return ID > 0;
         }
         /// <summary>
-        /// To insert Linkgroup.
+        /// To insert Linkgroup. As with InsertLinkGroupInfo, the name is not checked for an existing
+        /// group; callers that want to reuse one look it up with GetLinkGroupKey first.
         /// </summary>
         /// <param name="linkGroup"></param>
         /// <returns></returns>
@@ -136,49 +142,55 @@
         }
 
         /// <summary>
-        /// This function is to get link group key information from LINKGROUP SQL Table
+        /// This function is to get link group key information from LINKGROUP SQL Table.
+        /// When several groups share the name, the lowest key is returned, so that every caller
+        /// settles on the same group.
         /// </summary>
         /// <param name="submissionTag"></param>
-        /// <returns></returns>
+        /// <returns>The key of the group, or 0 when no group has the name.</returns>
         public long GetLinkGroupKey(string submissionTag)
         {
-
-            // A key is returned only when exactly one row matches; no match and several matches
-            // both give 0, which Relate treats as a missing group.
+            List<long> linkGroupKeys = GetLinkGroupKeys(submissionTag);
+
+            return linkGroupKeys.Count > 0 ? linkGroupKeys[0] : 0;
+        }
+
+        /// <summary>
+        /// Reads the keys of all link groups that have the given name.
+        /// </summary>
+        /// <param name="submissionTag"></param>
+        /// <returns>The keys in ascending order; empty when no group has the name.</returns>
+        private List<long> GetLinkGroupKeys(string submissionTag)
+        {
             DataSet ds = GetDBLinkGroupRepository().GetLinkGroupKey(submissionTag);
 
-            DataRowCollection rows = ds.Tables[0].Rows;
-            if (rows.Count == 1)
-            {
-                DataRow row = rows[0];
-                return Convert.ToInt64(row["LINKGROUP_KEY"]);
-            }
-
-            return 0;
-        }
-
+            List<long> linkGroupKeys = new List<long>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                linkGroupKeys.Add(Convert.ToInt64(row["LINKGROUP_KEY"]));
+            }
+
+            // The order of the rows is not relied on; sorting makes the first key the same one on
+            // every call.
+            linkGroupKeys.Sort();
+
+            return linkGroupKeys;
+        }
+
+        /// <summary>
+        /// Ties the link to the group named by the container and creates the group when the name is
+        /// not in use yet. A hyperlink that any link group of that name already holds is left as
+        /// it is.
+        /// </summary>
+        /// <param name="nodeContainer"></param>
+        /// <param name="link"></param>
         public void Relate(INodeContainer nodeContainer, ILink link)
         {
             // The runtime type of the link picks the path: hyperlinks use link groups, bookmarks
             // use bookmark groups, and any other ILink throws ArgumentException.
             if (link is IHyperLink)
             {
-                long linkGroupKey = GetLinkGroupKey(nodeContainer.GroupName);
-                if (linkGroupKey == 0)
-                {
-                    VlmLinkGroup vcmLinkGroup = CreateVcmLinkGroup();
-                    // The new group's key is taken from its ID, where InsertDb stored the
-                    // repository result.
-                    bool tmpResult = vcmLinkGroup.InsertLinkGroupInfo(nodeContainer.GroupName);
-                    linkGroupKey = vcmLinkGroup.ID;
-                }
-
-                // Checking first keeps a single relationship row for each link and group pair when
-                // Relate is called more than once for that pair.
-                if (!_vcmLinkRelationShip.IsExistLinkRelationShip(link.ID, linkGroupKey, true))
-                {
-                    _vcmLinkRelationShip.InsertLinkRelationShipInfo(link.ID, linkGroupKey);
-                }
+                RelateHyperLink(nodeContainer.GroupName, link);
             }
             else if (link is IBookmark)
             {
@@ -211,19 +223,14 @@
         /// <summary>
         /// Read-only counterpart of Relate: it makes the same group and relationship lookups but
         /// writes nothing, and throws ArgumentException for the same unsupported link types.
+        /// A hyperlink is related when any link group with the container's group name holds it.
         /// </summary>
         public bool IsRelated(INodeContainer nodeContainer, ILink link)
         {
-            DBNullHelper dbNullHelper = new DBNullHelper();
-
             if (link is IHyperLink)
             {
-                long linkGroupKey = GetLinkGroupKey(nodeContainer.GroupName);
-                // GetLinkGroupKey reports a missing group as 0; DBNullHelper judges that value
-                // here to decide whether to stop early with false.
-                if (dbNullHelper.IsNull(linkGroupKey)) return false;
-
-                return _vcmLinkRelationShip.IsExistLinkRelationShip(link.ID, linkGroupKey, true);
+                // A name without groups gives an empty list, for which the answer is false.
+                return IsInAnyLinkGroup(link, GetLinkGroupKeys(nodeContainer.GroupName));
             }
             else if (link is IBookmark)
             {
@@ -231,6 +238,7 @@
 
                 long bookmarkGroupKey = vcmBookmarkGroup.GetBookmarkGroupKey(nodeContainer.GroupName);
 
+                DBNullHelper dbNullHelper = new DBNullHelper();
                 if (dbNullHelper.IsNull(bookmarkGroupKey)) return false;
 
                 VlmBookmarkRelationShip vcmBookmarkRelationShip = CreateVcmBookmarkRelationShip();
@@ -241,6 +249,68 @@
                 throw new ArgumentException();
             }
         }
+
+        #region Hyperlink relations
+
+        /// <summary>
+        /// Hyperlink part of Relate. All link groups with the name are considered before anything
+        /// is written, so neither a group nor a relationship row is added when one of them already
+        /// holds the link.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="link"></param>
+        private void RelateHyperLink(string groupName, ILink link)
+        {
+            List<long> linkGroupKeys = GetLinkGroupKeys(groupName);
+
+            // Checking first keeps a single relationship row for each link and group name when
+            // Relate is called more than once for that pair.
+            if (IsInAnyLinkGroup(link, linkGroupKeys)) return;
+
+            // The keys are sorted, so the first one is the group GetLinkGroupKey reports as well.
+            long linkGroupKey = linkGroupKeys.Count > 0
+                ? linkGroupKeys[0]
+                : CreateNamedLinkGroup(groupName);
+
+            _vcmLinkRelationShip.InsertLinkRelationShipInfo(link.ID, linkGroupKey);
+        }
+
+        /// <summary>
+        /// Inserts a group through a separate VlmLinkGroup object, which leaves the model of this
+        /// instance unchanged.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns>The key of the new group.</returns>
+        private long CreateNamedLinkGroup(string groupName)
+        {
+            VlmLinkGroup vcmLinkGroup = CreateVcmLinkGroup();
+            vcmLinkGroup.InsertLinkGroupInfo(groupName);
+
+            // The new group's key is taken from its ID, where InsertDb stored the repository
+            // result.
+            return vcmLinkGroup.ID;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given link groups holds the link.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="linkGroupKeys"></param>
+        /// <returns></returns>
+        private bool IsInAnyLinkGroup(ILink link, List<long> linkGroupKeys)
+        {
+            foreach (long linkGroupKey in linkGroupKeys)
+            {
+                if (_vcmLinkRelationShip.IsExistLinkRelationShip(link.ID, linkGroupKey, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Hyperlink relations
 
         #region IWCFObject
 
